Five of the item argument messages name a city: outer city rebuild, relocation, random relocation, city shield and resource. Nothing ties them together, so code that wants to set or read that city has to be written again for each class.

We want to handle the city of any of these arguments the same way, whatever the concrete class. That includes filling it in when building an argument, and reading it on arrival with a city of the caller's choice used when none was sent. The encoded bytes and existing callers must not change.

The item arguments are a set of separate protobuf-net contracts, and the header says outright that they share no base type or discriminating tag. For the wire that is fine, because the decoder chooses the class from context. In the code around the messages it is awkward. Five of the classes carry a string cityId, yet each one declares only IExtensible, so C# sees five unrelated types that happen to have a property of the same name.

The sending side feels this first. ItemUseFunc builds an argument object for each kind of item, and for the rebuild item it assigns the cityId from the city proxy. The other city-bound items probably repeat that assignment. A shared routine that takes "some argument that names a city" cannot be written today without reflection or a chain of type tests, since IExtensible says nothing about a city.

The receiving side has a subtler problem. Empty strings are left off the wire, so a DefenseItemArgs, ResourceItemArgs or RandomLocateItemArgs with an empty city encodes to zero bytes. The handlers I know of, for alliance moves and march recall, decode only when the byte array has a length above zero and otherwise carry a null. If the city-bound handlers follow the same habit, which still has to be checked, "no city sent" reaches them in two shapes: a null object, or an object whose cityId is empty. The second shape arises for a rebuild argument that carries a position but no city. Each handler has to remember both.

The smallest thing that expresses what these classes share is an interface with the one property, cityId, readable and writable. I call it ICityItemArgs and have the five classes implement it alongside IExtensible. The property keeps its lower-case spelling, because it has to match the public property the classes already expose. That way nothing inside their bodies needs to move, and every existing assignment to arg.cityId compiles as before.

The obvious alternative is a common base class holding the city id. I reject it because protobuf-net treats inheritance between contracts as something to declare, and a declared subtype is written as a nested field under its own tag. That would change the encoding, and a server that expects a relocation's x at tag 2 would stop finding it. An interface that carries no contract attribute leaves each class with its own ProtoMember at tag 1. Merging the look-alike classes into one is no better: callers construct them by name, and the contract names are separate.

On top of the interface I want two small extension methods. WithCity sets the city and returns the same object. It is generic over the argument type, so a caller who starts from a RebuildSatelliteCityItemArgs with its position and type filled in gets that type back and not just the interface. I prefer it to a factory that creates the object itself, since a factory would need a constructor constraint and would leave the other fields to a second step. CityIdOr takes a fallback and returns it when the argument is null or its city is null or empty; otherwise it returns the city that was sent. Being an extension method, it can be called on a null reference, which is what that handler habit produces.

Take a shield argument for city "c7". Today it takes a DefenseItemArgs variable and an assignment, and it encodes as 0A 02 63 37, the tag 1 key, a length of two and the text. With the new method, new DefenseItemArgs().WithCity("c7") gives an object with the same state, so it encodes to the same four bytes. Reading it back through CityIdOr("c1") gives "c7".

Now take the same argument with no city. It encodes to nothing, and a handler that skips decoding on an empty array holds null. Under the present code, reading cityId from that null throws unless the handler tests for it first. With CityIdOr("c1") the result is "c1". A decoded rebuild argument that has a position but an empty city also yields "c1" where a plain read yields "". The plain property keeps returning "", so nobody who relies on that sees a difference.

What the method cannot do is tell an explicitly empty city from a missing one. The wire does not carry that distinction, so treating both as "none sent" is the only honest reading, and the comment on the method should say so. Choosing the fallback stays with the caller, because the message layer has no idea which city a player currently uses. The header also needs a sentence about the interface, since it describes how the classes relate to each other.

Tests should pin the bytes first: each of the five classes with only a city set should encode to tag 1 alone, as in the example above. They should then check that WithCity returns the very same instance, and that CityIdOr covers a null argument, a null city, an empty city and a real one. A round trip through the serializer for one of the classes would confirm that protobuf-net ignores the interface, which I expect because it has no contract attribute.

@@ -3,9 +3,10 @@
  * Each holds only the targets that effect needs: a job, a city, a position, a player or a march
  * team, while EmptyItemArgs holds none. These classes share no base type or discriminating tag, so
  * their bytes do not say which class they hold, and the decoder must choose the class from
- * context. Empty strings and zero numbers are left off the wire, so a field that was never sent
- * decodes to the same initial value. As elsewhere, unknown fields are kept in each extension
- * object.
+ * context. Those that name a city also implement ICityItemArgs, so code can set or read the city
+ * without knowing the class; the interface adds nothing to the wire. Empty strings and zero
+ * numbers are left off the wire, so a field that was never sent decodes to the same initial value.
+ * As elsewhere, unknown fields are kept in each extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 namespace proto_structs
 {
     /// <summary>
+    /// Implemented by the arguments that name a city, so one piece of code can handle them all.
+    /// It is deliberately not a contract: the city id stays each class's own field at tag 1, and
+    /// the encoded bytes do not depend on this interface.
+    /// </summary>
+    public interface ICityItemArgs
+    {
+        /// <summary>
+        /// The city the argument names; empty when none was set or sent.
+        /// </summary>
+        string cityId { get; set; }
+    }
+    /// <summary>
+    /// Sets and reads the city of any argument that names one.
+    /// </summary>
+    public static class CityItemArgsExtensions
+    {
+        /// <summary>
+        /// Sets the city and returns the same object under its own type, so the call can follow an
+        /// object initializer that fills the other fields.
+        /// </summary>
+        public static T WithCity<T>(this T args, string cityId) where T : class, ICityItemArgs
+        {
+            args.cityId = cityId;
+            return args;
+        }
+        /// <summary>
+        /// The city that was sent, or the fallback when there is none. An argument with nothing set
+        /// encodes to zero bytes and may never be decoded, so null args count as no city too. An
+        /// empty city id cannot be told from a missing one.
+        /// </summary>
+        public static string CityIdOr(this ICityItemArgs args, string fallbackCityId)
+        {
+            if (args == null || string.IsNullOrEmpty(args.cityId))
+            {
+                return fallbackCityId;
+            }
+            return args.cityId;
+        }
+    }
+    /// <summary>
     /// Argument of a speed-up item (RqUseItem.args): the job to speed up.
     /// </summary>
     [Serializable, ProtoContract(Name = "SpeedUpItemArgs")]
@@ -40,7 +81,7 @@
     /// Argument of the outer city rebuild item: which outer city, rebuilt as which type.
     /// </summary>
     [Serializable, ProtoContract(Name = "RebuildSatelliteCityItemArgs")]
-    public class RebuildSatelliteCityItemArgs : IExtensible
+    public class RebuildSatelliteCityItemArgs : IExtensible, ICityItemArgs
     {
         /// <summary>
         /// Tag 1 of three. The city, position and type travel together in one message, but each is
@@ -84,7 +125,7 @@
     /// Argument of the city relocation item: where to.
     /// </summary>
     [Serializable, ProtoContract(Name = "RelocateItemArgs")]
-    public class RelocateItemArgs : IExtensible
+    public class RelocateItemArgs : IExtensible, ICityItemArgs
     {
         private string _cityId = "";
         [ProtoMember(1, IsRequired = false, Name = "cityId", DataFormat = DataFormat.Default)]
@@ -120,7 +161,7 @@
     /// Argument of the random relocation item.
     /// </summary>
     [Serializable, ProtoContract(Name = "RandomLocateItemArgs")]
-    public class RandomLocateItemArgs : IExtensible
+    public class RandomLocateItemArgs : IExtensible, ICityItemArgs
     {
         /// <summary>
         /// Names only the city; unlike RelocateItemArgs there is no position field.
@@ -162,7 +203,7 @@
     /// Argument of a city shield item.
     /// </summary>
     [Serializable, ProtoContract(Name = "DefenseItemArgs")]
-    public class DefenseItemArgs : IExtensible
+    public class DefenseItemArgs : IExtensible, ICityItemArgs
     {
         /// <summary>
         /// Identical in shape to ResourceItemArgs and RandomLocateItemArgs, a lone city id at tag
@@ -184,7 +225,7 @@
     /// Argument of a resource item.
     /// </summary>
     [Serializable, ProtoContract(Name = "ResourceItemArgs")]
-    public class ResourceItemArgs : IExtensible
+    public class ResourceItemArgs : IExtensible, ICityItemArgs
     {
         private string _cityId = "";
         [ProtoMember(1, IsRequired = false, Name = "cityId", DataFormat = DataFormat.Default)]
